The branch payment summary can be narrowed by date, branch, area, operator and the pay/save switch, but not by how the money was paid. Someone who wants only certain payment ways, everything except a few, or only certain sell ways cannot get totals for that selection.

Let the report accept the conditions `pay_way`, `not_pay_way` and `sell_way`, each holding one code or several separated by commas. Every column and total should then cover only the matching payments, and branches without any should not be listed. Requests that leave these conditions out or blank must behave as they do today.

The report adds up t_rm_payflow amounts into a column per payment way plus overall totals, and whatever narrows the flow rows is decided in the WHERE text that GetSqlString collects in sqlWhere. The optional filters I find there test a condition key, check that its trimmed text is non-empty, and append a clause. None of them looks at the payment way or the sell way as something the user picks. The only payment-way test is the fixed one that always drops 'GIF' and 'DJF'.

The paytype switch does not fill that gap. It knows two values, pay and save, and both of them are decided by the memo, not by the way the money came in. So a user who wants the totals for two ways has to read the separate columns and add them up, and the overall totals still include everything else. Restricting the report to one kind of sell way is not possible from the request at all.

The rows should be narrowed before they are summed. Hiding columns in the result would leave the overall totals covering ways the user excluded, which is the very number they are after. A WHERE clause makes every SUM work on the same set of rows, so columns and totals agree without any change to the sums themselves. It also fits how the other conditions already work in this class.

I want three conditions: pay_way keeps the listed ways, not_pay_way drops the listed ways, and sell_way keeps the listed sell ways. The exclusion earns its place because "everything but these two" would otherwise mean naming every other code, and a way introduced later would silently be missing from that selection. An exclusion keeps new ways in by itself. I see no similar need for sell ways, so I leave that one as inclusion only.

Each condition takes its codes as text separated by commas. The conditions around it are all converted to a string, so a text value suits the present request shape better than a new array form. GetCodes splits on the comma, trims each part, skips empty parts and skips repeats. A value of "SWX, SZF,,SWX" therefore becomes the two codes SWX and SZF.

An existing clause such as the one for oper_id uses LIKE, with a '%' put after the value in GetParams. I do not want that here. Payment ways are codes, and a prefix match would let a short entry pull in unrelated ways that merely start with the same letters. IN and NOT IN compare whole codes, and the user's text stays a parameter value just as it does for the operator filter.

The number of codes varies, so one fixed placeholder per condition is not enough. GetCodeParamName builds a numbered name from the condition key and the position, starting at 0. Both the clause and the parameters call it, and both take their codes from GetCodes. That matters because the comment above the filters already insists that the SQL and GetParams stay in step; here the two sides share the splitting and the naming, so they cannot drift apart in a later edit of only one of them.

Take a request with pay_way set to "SWX, SZF". Today nothing reads that key, so sqlWhere gets no clause for it and GetParams adds nothing; the totals cover all ways other than the two fixed exclusions. Afterwards sqlWhere gets " AND a.pay_way IN (@pay_way_0,@pay_way_1)" and GetParams adds @pay_way_0 with SWX and @pay_way_1 with SZF. A flow row paid by RMB no longer reaches any sum.

For the opposite case, not_pay_way set to "CRD" gives " AND a.pay_way NOT IN (@not_pay_way_0)" with the single value CRD. A row whose pay_way is NULL would fail a NOT IN test, which could look like a new way of losing rows. It is not, because the fixed test against 'GIF' and 'DJF' is also a NOT IN on the same column and already rejects such a row.

Blank input needs care. If the key is missing, or its text is null, empty, or made only of commas and spaces, GetCodes returns an empty list. The clause is then an empty string and no parameter is created. An empty list must never become "IN ()", since that is not valid SQL, and reading a blank field as "match nothing" would empty the report for a form that simply sends every field.

The conditions combine with AND like all the others. Asking for pay_way "SWX" together with not_pay_way "SWX" therefore yields no rows, which is what the request literally says. Asking for GIF finds nothing either, because the fixed exclusion still applies; I leave that rule alone, as it is about what the report counts and not about what the user selects. A branch whose payments are all filtered out has no row left to group, so it disappears from the list instead of showing zeros, and I say so in the class comment.

I keep the three conditions in one small table, CodeFilters, that maps the key to the column test. GetSqlString and GetParams each loop over it. Writing three more if blocks in both methods would follow the present pattern more literally, but it would mean six new places to keep matched by hand. The values in the table are fixed SQL text from this class, never request text. The existing single-value filters stay as they are, since their LIKE and date handling differs.

Callers need no change to compile. RptSaleDailyBranchController creates the service with no arguments, and the class still allows that, as only private static members are new. The new keys have an effect only when they arrive in the conditions, so the screen probably has to offer matching fields before users can reach them; that part still has to be checked. It also has to be checked that no current page already sends one of these names for another purpose, because it would start to take effect.

A test should pin the clause and the parameters together, through a small subclass that exposes both protected methods. I would check that "SWX, SZF,,SWX" gives exactly two placeholders and two parameters with the same names, and that a blank value, a lone comma and a missing key all leave the SQL without the clause and the parameter list without new entries. A run with all three conditions should show every placeholder in the text having one value in the list. The comments that describe how the filters and their values line up also need to cover the numbered placeholders, since they now speak only of single values.

@@ -3,8 +3,10 @@
  * GetSqlString sums t_rm_payflow amounts into a column per payment way plus overall totals, then
  * splices in a WHERE clause built from the request conditions and the operator's branch rights.
  * GetParams supplies the values for the @beginDate, @endDate, @branch_no, @branch_clsno and
- * @oper_id placeholders, testing the same condition keys so every placeholder the query gets has
- * its value. GetSumSqlString lists SUM expressions over the query's column aliases, and
+ * @oper_id placeholders and for the numbered placeholders of the code filters, testing the same
+ * condition keys so every placeholder the query gets has its value. The code filters are the
+ * pay_way, not_pay_way and sell_way conditions, each holding one code or several separated by
+ * commas. GetSumSqlString lists SUM expressions over the query's column aliases, and
  * GetDefaultSort names branch_no as the sort column.
  */
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,9 @@
     /// pay_flag '0', '1' or '6'. All three are left joins, so unmatched rows still count, with NULL
     /// names, area or flag. Grouping uses the same prefix, so flow branches '00010203' and
     /// '00010999' both report under '0001'.
+    /// The pay_way, not_pay_way and sell_way conditions drop flow rows before they are summed, so
+    /// every column and total covers only the rows that are kept, and a branch with no kept row is
+    /// not listed.
     /// </summary>
     public class RptSaleDailyBranchAppService : BaseReportAppService<RptSaleDailyBranchDTO>
     {
@@ -175,9 +180,10 @@
             StringBuilder sqlWhere = new StringBuilder();
             sqlWhere.Append(" AND a.pay_way not in ('GIF','DJF')");//Gif和订金需要排除
             sqlWhere.Append(" AND ISNULL(a.memo,'') <> '积分转储值'");//积分转储值不统计
-            // Each optional filter is added only when its key exists and its trimmed text is
-            // non-empty. GetParams tests the same keys the same way, and the two must stay in step
-            // so no placeholder reaches the query without its value.
+            // Each optional single-value filter is added only when its key exists and its trimmed
+            // text is non-empty. GetParams tests the same keys the same way, and the two must stay
+            // in step so no placeholder reaches the query without its value. The filters that take
+            // several codes share CodeFilters and GetCodes with GetParams instead.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 sqlWhere.Append(" AND a.oper_date >= @beginDate ");
@@ -205,6 +211,12 @@
             if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
             {
                 sqlWhere.Append(" AND a.oper_id LIKE @oper_id");
+            }
+
+            //付款方式、销售方式（可多选，逗号分隔）
+            foreach (KeyValuePair<string, string> filter in CodeFilters)
+            {
+                sqlWhere.Append(BuildCodeFilter(conditions, filter.Key, filter.Value));
             }
 
             // 'pay' keeps rows whose memo differs from the literal below and 'save' keeps only
@@ -326,8 +338,9 @@
         /// <returns></returns>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
-            // Builds one parameter per optional filter that GetSqlString appends, using identical
-            // key checks. time is read only for the end-date cut-off.
+            // Builds one parameter per placeholder that GetSqlString appends, using identical key
+            // checks; a filter that takes several codes gets one parameter per code. time is read
+            // only for the end-date cut-off.
             List<SqlParameter> param = new List<SqlParameter>();
 
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
@@ -383,7 +396,97 @@
             {
                 param.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
             }
+
+            foreach (string key in CodeFilters.Keys)
+            {
+                param.AddRange(BuildCodeParams(conditions, key));
+            }
             return param;
+        }
+        #endregion
+
+        #region 多代码筛选
+        /// <summary>
+        /// Conditions that accept several codes, each with the column test its codes are put into.
+        /// GetSqlString and GetParams both walk this table, so an entry added here takes effect in
+        /// the query and in the parameters together.
+        /// </summary>
+        private static readonly Dictionary<string, string> CodeFilters = new Dictionary<string, string>
+        {
+            { "pay_way", "a.pay_way IN" },
+            { "not_pay_way", "a.pay_way NOT IN" },
+            { "sell_way", "a.sell_way IN" }
+        };
+
+        /// <summary>
+        /// Splits a condition at its commas into trimmed codes, without empty parts or repeats. The
+        /// list is empty when the key is missing or its text holds no code.
+        /// </summary>
+        private static List<string> GetCodes(Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = new List<string>();
+            if (!conditions.ContainsKey(key))
+            {
+                return codes;
+            }
+
+            string text = conditions[key].ToObject<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return codes;
+            }
+
+            foreach (string part in text.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Placeholder for the code at the given position, such as @pay_way_0.
+        /// </summary>
+        private static string GetCodeParamName(string key, int index)
+        {
+            return "@" + key + "_" + index;
+        }
+
+        /// <summary>
+        /// The AND clause for one code filter, or an empty string when no code was given.
+        /// </summary>
+        private static string BuildCodeFilter(Dictionary<string, JToken> conditions, string key, string columnTest)
+        {
+            int count = GetCodes(conditions, key).Count;
+            if (count == 0)
+            {
+                return "";
+            }
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                names.Add(GetCodeParamName(key, i));
+            }
+            return string.Format(" AND {0} ({1})", columnTest, string.Join(",", names));
+        }
+
+        /// <summary>
+        /// One parameter per code, named as in BuildCodeFilter. Codes are compared whole, so no
+        /// '%' is appended.
+        /// </summary>
+        private static List<SqlParameter> BuildCodeParams(Dictionary<string, JToken> conditions, string key)
+        {
+            List<SqlParameter> codeParams = new List<SqlParameter>();
+            List<string> codes = GetCodes(conditions, key);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                codeParams.Add(new SqlParameter(GetCodeParamName(key, i), codes[i]));
+            }
+            return codeParams;
         }
         #endregion
     }
